Every edit to the standby screen's text or background color goes to the service straight away, and the settings model keeps no memory of the colors it was loaded with. Someone who tries a few colors and dislikes the result has to remember the exact old values and enter them one at a time, and that sends a half-restored pair in between. Let the user return both colors to what was loaded in one step, with the pair sent to the service once. A view must also be able to tell whether there is anything to go back to.

The model holds two colors, `_textColor` and `_background`, and each has a setter with the same body: return when the value is equal, store it, raise PropertyChanged, then invoke `OnStandbyScreenColorsChanged`. StandbyScreenViewModel attaches a handler to that event and calls `GetColorsSettings`, so an edit to a color is live almost as soon as it is made. There is no separate save step in this flow where a user could back out.

The cause of the gap is in the constructor. It parses the service strings into the backing fields, and those same fields are what the setters overwrite. After the first assignment to `TextColor`, the loaded text color exists nowhere in the model. Nothing here can offer it back, and a view could only do so by keeping its own copy from before the edit.

Colors are the part of these settings where this hurts most. A date or time flag has two states, so flipping it back is trivial, and a video stream can be picked again from its enum. A color is an arbitrary value that nobody remembers exactly after trying three others. That is why I limit the revert to the color pair and leave the date, time and video settings alone.

Take a model loaded with text "#FFFFFF" and background "#003366", where the user has since chosen black text on "#FF0000". To go back today, somebody assigns white to `TextColor`, which fires the event with white text on "#FF0000", and then assigns the old blue to `Background`, which fires it again with the right pair. That is two sends, and the first puts a combination on the standby screen that nobody asked for. With the revert, both fields are restored before anything is raised, the event fires once, and the handler reads "#FFFFFF" and "#003366" together.

Writing the revert as two property assignments would be the shortest route, but it reproduces exactly that intermediate send. Detaching the handler around the first assignment would avoid it, yet the model would then be tampering with a public delegate field that belongs to its listener. It is cleaner to have one private method, `ChangeColors`, that takes the whole pair and decides what to announce. The two setters can go through it as well, each passing its new value and the other color's current one.

For a single color the behavior through `ChangeColors` has to match what the setters do now. Assigning an equal color finds neither value changed and returns before storing or raising anything. Assigning a different one stores it, raises PropertyChanged for that property only, and then fires the colors event. The other color compares equal to itself, so it is never announced by mistake. The comment explaining the equality check belongs with the comparison, so it moves into the shared method.

Storing both fields before the first notification matters. A two-way color picker, or any PropertyChanged handler, can read the model back in the middle of the revert. If the text color were announced while the background still held the edited value, a handler reading both would see the mixed pair. With both stored first, every reader sees the final state, and a picker that writes the same color back hits the equality check and stops there.

The loaded values live in two new fields, `_loadedTextColor` and `_loadedBackground`, filled in the constructor once both strings have been handled. I copy them from the backing fields instead of parsing the strings a second time, so the starting point is exactly what the model shows after loading. The constructor still writes to fields directly, so building a model continues to raise nothing. A model created without service settings has both loaded colors at `default(Color)`, the same as its backing fields, so it starts with nothing to revert.

The view also needs to know when the revert makes sense. Caliburn.Micro pairs an action method with a guard property named with a `Can` prefix, so `RevertColors` and `CanRevertColors` follow that convention and a button can be enabled and disabled without extra code. The guard compares the current colors with the loaded ones, so it also goes back to false when the user reaches the original pair by hand. Counting edits or setting a dirty flag would get that case wrong.

The guard has to be announced whenever a color changes, so `ChangeColors` raises PropertyChanged for `CanRevertColors` after the colors themselves and before the service event. This is the one thing existing observers will notice: a color edit now produces a second PropertyChanged with a new name. I could raise it only when its value flips, but that needs more state for no real gain, since a binding that reads the same boolean twice does nothing. The colors event stays last, as it is in both setters now.

Missing colors deserve a thought. When the service sends an empty string, the constructor leaves that color at `default(Color)`, and reverting returns the model to that value. `GetColorsSettings` formats it as "#00000000" and cuts the alpha digits, so the service receives "#000000" and not an empty string. That already happens today as soon as the other color is edited, because both are always sent together. Changing what is sent would be a separate decision, so I leave it.

Transparency is similar. If the loaded string is "#80FF0000", the model keeps the alpha and the revert restores the same `Color`, alpha included, while the value sent is "#FF0000". A color that differs from the loaded one only in alpha counts as changed for `CanRevertColors`. That agrees with the setters, where such a difference also passes the equality check and triggers a send. Treating the two as equal in one place and different in the other would be confusing.

The starting point belongs to the model instance. StandbyScreenViewModel assigns a new model built from service settings, so each load sets a fresh pair to return to. If the service answers every color change with a refresh that rebuilds the model, the revert would forget the original colors after the first edit. Whether that happens has to be checked in the view model before a button is wired up, and the button itself still has to be added to a view. Nothing there needs to change for the existing handlers to keep working.

The tests I want load "#FFFFFF" on "#003366", change both colors, and revert. They pin one colors event for the revert, `GetColorsSettings` returning the loaded pair inside the handler, and PropertyChanged for both colors. Another changes only the background and checks that the revert does not announce `TextColor`. A third reverts an untouched model and expects no notification at all. The last follows `CanRevertColors` from false to true and back, once through the revert and once by assigning the old color by hand, and checks that assigning an equal color still raises nothing.

@@ -5,6 +5,9 @@
  * stores the value, raises PropertyChanged and fires one grouped event: colors, date/time or
  * video. StandbyScreenViewModel subscribes to those events and sends the matching Get method's
  * result to the service, so one event is enough to resend a whole group.
+ *
+ * The model also remembers the two colors it was built with. RevertColors puts both back as a
+ * single change, so the service gets the restored pair once and never a mix of old and new.
  */
 using System;
 using System.Windows.Media;
@@ -18,7 +21,8 @@
         #region EventsHandling
         /// <summary>
         /// Color setters invoke this only when a handler is attached, so TextColor or Background
-        /// may be assigned through the property before a handler is attached.
+        /// may be assigned through the property before a handler is attached. RevertColors raises
+        /// it once, even when both colors change.
         /// </summary>
         public EventHandler OnStandbyScreenColorsChanged;
         /// <summary>
@@ -37,6 +41,10 @@
         #region Parameters
         private Color _textColor;
         private Color _background;
+        // The colors the model was built with; RevertColors returns to them. They stay at
+        // default(Color) when the model is created without service settings.
+        private Color _loadedTextColor;
+        private Color _loadedBackground;
         private bool _IsDateShown;
         private bool _isTimeShown;
         private bool _isVideoEnabled;
@@ -52,16 +60,7 @@
 
             set
             {
-                // The equality check stops an identical color from raising PropertyChanged or
-                // making the listener resend colors.
-                if (this._textColor == value)
-                {
-                    return;
-                }
-
-                this._textColor = value;
-                this.NotifyOfPropertyChange(() => this.TextColor);
-                this.OnStandbyScreenColorsChanged?.Invoke(this, EventArgs.Empty);
+                this.ChangeColors(value, this._background);
             }
         }
 
@@ -74,14 +73,20 @@
 
             set
             {
-                if (this._background == value)
-                {
-                    return;
-                }
-
-                this._background = value;
-                this.NotifyOfPropertyChange(() => this.Background);
-                this.OnStandbyScreenColorsChanged?.Invoke(this, EventArgs.Empty);
+                this.ChangeColors(this._textColor, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one color differs from the one the model was built with. The name
+        /// follows the Caliburn.Micro convention, so it guards a RevertColors action in a view.
+        /// </summary>
+        public bool CanRevertColors
+        {
+            get
+            {
+                return this._textColor != this._loadedTextColor
+                    || this._background != this._loadedBackground;
             }
         }
 
@@ -189,6 +194,10 @@
 
             if (!String.IsNullOrEmpty(standbyScreenSettings.Colors.Background))
                 _background = (Color)(ColorConverter.ConvertFromString(standbyScreenSettings.Colors.Background));
+
+            // Copied after parsing, so a color the service left empty reverts to default(Color).
+            _loadedTextColor = _textColor;
+            _loadedBackground = _background;
 
             _IsDateShown = standbyScreenSettings.Dattim.Date;
             _isTimeShown = standbyScreenSettings.Dattim.Time;
@@ -198,6 +207,50 @@
             _videoStreamId = (VideoStreams)standbyScreenSettings.Video.Stream_id;
         }
 
+        /// <summary>
+        /// Puts back the text and background colors the model was built with. Does nothing when
+        /// both already match; otherwise the listener is told once for the whole pair.
+        /// </summary>
+        public void RevertColors()
+        {
+            this.ChangeColors(this._loadedTextColor, this._loadedBackground);
+        }
+
+        /// <summary>
+        /// Single path for every color change after construction. Raises PropertyChanged only for
+        /// the colors that differ, then fires OnStandbyScreenColorsChanged once.
+        /// </summary>
+        private void ChangeColors(Color textColor, Color background)
+        {
+            bool textColorChanged = this._textColor != textColor;
+            bool backgroundChanged = this._background != background;
+
+            // The equality check stops identical colors from raising PropertyChanged or making
+            // the listener resend colors.
+            if (!textColorChanged && !backgroundChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before anything is raised, so a handler that reads the model
+            // never sees one new color next to one old color.
+            this._textColor = textColor;
+            this._background = background;
+
+            if (textColorChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.TextColor);
+            }
+
+            if (backgroundChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.Background);
+            }
+
+            this.NotifyOfPropertyChange(() => this.CanRevertColors);
+            this.OnStandbyScreenColorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public StandbyScreenColors GetColorsSettings()
         {
             // Color.ToString() gives "#AARRGGBB", and Remove(1, 2) drops the two alpha digits
